The WSDL page of the extension wizard stores the WSDL under a name made of the extension name and the file name, but the user never learns on this page what that name will be. The page also works the name out only when its own content changes, so after going back and renaming the extension, the stored name can keep the old extension name. Please show the resulting name in the page banner once a WSDL file is chosen, and make it, and the stored name, follow a renamed extension when the page is opened again.

The stored WSDL file name is put together in exactly one place, the handler for the control's content changes. It joins ExternalWebServiceExtensionName, a hyphen and the result of GetWSDLFileName, and writes that to wsdlFileName on the model. Nothing in that handler tells the user about it. Someone who picks Rates.wsdl for an extension called Orders gets Orders-Rates.wsdl in the model without any hint of the longer name.

The second half of the need sits in the activation handler. It passes the model to the control again precisely because earlier pages may have changed values, then sets the wizard buttons and the Next state. It does not itself rebuild the file name. Whether SetModel raises the content event is up to the control, and I would rather not depend on that. If the page is going to display a name, a stale one becomes a visible mistake, so the display and the refresh belong together.

For the display I use the banner subtitle: WSDLPageDescription followed by the stored name in parentheses. A separate label under the control would also work, but it would need a caption, and the page's texts come from ExternalWebServiceExtensionResources, so a hard-coded English caption would be out of place. Parentheses need no translation. I assume the banner repaints when its subtitle is set at runtime, which is probably so but should be checked once in the running wizard, together with how a very long name fits.

For the refresh, the simplest idea is to rebuild the name on every activation. I decide against it because that would write to the model on a first visit, before the user has touched anything, and a model that arrives with a file name already set could be altered just by opening the page. Instead the page remembers the prefix it last built the name with. That field is null until the first content change, and activation rebuilds the name only when the field is set and differs from the current prefix. The wizard keeps the page in a field, so the remembered prefix probably lives as long as the user moves back and forth.

Take the extension Orders with Rates.wsdl chosen. Today the content change stores Orders-Rates.wsdl. If the user goes back, renames the extension to Sales and returns, the activation handler leaves Orders-Rates.wsdl in place unless the control happens to raise its event. With the new lines the remembered prefix is "Orders-", the current one is "Sales-", they differ, and the model gets Sales-Rates.wsdl while the subtitle ends in (Sales-Rates.wsdl).

The other case is a content change with no file chosen, where GetWSDLFileName presumably gives null or an empty string. Today the model then receives "Orders-", and I keep that value as it is, since changing it is a separate question. Showing "(Orders-)" in the banner would only confuse, so in that case the subtitle is the description alone. This also clears a name displayed earlier if the user empties the field again.

The order inside activation matters a little. The check comes after SetModel, so if the control does raise its event there, the name is already rebuilt, the prefixes match and nothing is done twice. The Next button state is still evaluated last, as it is now. The content handler keeps its two steps, the name first and the button second, with the name building moved into a helper that both handlers share. The opening comment of the file needs a sentence on the banner and on the refresh.

A test should pin down four things: a content change with a file stores and shows the joined name, a content change without one shows only the description, a return with a renamed extension updates both the model and the banner, and a first activation leaves wsdlFileName untouched when the control raises no event. The last one guards the reason for remembering the prefix at all.

@@ -3,7 +3,9 @@
  * page becomes active, the shared model is passed to the control again. When the control's content
  * changes, the page updates the model's WSDL file name and turns the Next button on or off
  * according to the mandatory fields. Moving to the next page is cancelled when the control refuses
- * to leave.
+ * to leave. Once a WSDL file is chosen, the banner shows the name it is stored under. If the
+ * extension was renamed on an earlier page, the stored name is rebuilt when this page becomes
+ * active.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         private IContainer components;
         private ExternalWSExtensionWSDLControl externalWSExtensionWSDLControl;
         private ExternalWebServiceExtensionModel Model;
+        // The prefix this page last built the stored WSDL file name with. It is null until the
+        // content has changed for the first time.
+        private string storedFileNamePrefix;
 
         public ExtWSExtensionWSDLPage(ExternalWebServiceExtensionModel Model)
         {
@@ -41,16 +46,42 @@
             // Passing the model again on every activation makes the control show values that
             // earlier pages may have changed.
             externalWSExtensionWSDLControl.SetModel(this.Model);
+            // A name built by this page must follow an extension that was renamed in the meantime.
+            // A model that was not changed here is left alone.
+            if (this.storedFileNamePrefix != null && this.storedFileNamePrefix != getStoredFileNamePrefix())
+            {
+                updateStoredFileName();
+            }
             SetWizardButtons(WizardPageType.Middle);
             setNextButtonState();
         }
 
         private void externalWSExtensionWSDLControl_ContentChanged(object sender, EventArgs e)
         {
+            updateStoredFileName();
+            setNextButtonState();
+        }
+
+        private string getStoredFileNamePrefix()
+        {
+            return this.Model.ExternalWebServiceExtensionName + "-";
+        }
+
+        private void updateStoredFileName()
+        {
             // The stored WSDL file name is the extension name and the WSDL file name joined by a
             // hyphen.
-            this.Model.WsidUiModel.wsdlFileName = this.Model.ExternalWebServiceExtensionName + "-" + this.Model.WsidUiModel.GetWSDLFileName();
-            setNextButtonState();
+            string wsdlFileName = this.Model.WsidUiModel.GetWSDLFileName();
+            this.storedFileNamePrefix = getStoredFileNamePrefix();
+            string storedFileName = this.storedFileNamePrefix + wsdlFileName;
+            this.Model.WsidUiModel.wsdlFileName = storedFileName;
+            // Without a WSDL file the name is only the prefix, which is of no use to the user.
+            if (string.IsNullOrEmpty(wsdlFileName))
+            {
+                Banner.Subtitle = ExternalWebServiceExtensionResources.WSDLPageDescription;
+                return;
+            }
+            Banner.Subtitle = ExternalWebServiceExtensionResources.WSDLPageDescription + " (" + storedFileName + ")";
         }
 
         private void setNextButtonState()
